The compressable WCF agent is harder to read than its job needs. The platform rule for compression lives in a hand-written property setter with a backing field, even though only the constructor ever assigns the value. The binding code stores its transport under the general transport type and then casts it back to the HTTP type to turn keep-alive off, with a null check that can never fail. The element list is built through a throwaway collection. Please simplify all of this without changing behaviour: the same addresses, transports, settings, log message and errors.

The agent does two things that matter to its subclasses. It decides once whether compression is in effect, honouring the request only on Windows. It also builds a custom binding of binary encoding over an HTTP or HTTPS transport. Both jobs are written in a more roundabout way than their logic needs. That makes the class harder to follow than a base class with one small job should be.

For compression, `UseCompression` has a private backing field and a private setter that holds the platform check. Because the setter is private, the only assignment anywhere is the one in the constructor, and that assignment carries a comment explaining that it goes through the property so the check applies. The rule really belongs to construction. I want an auto-property with a private setter and the check written out in the constructor. The result is identical: on Windows the requested value is stored as given. Anywhere else the same "Ignoring request to use compression due to platform restrictions" message is logged and false is stored. That happens even when false was requested, because the old setter logged on every non-Windows assignment and I do not want to change what appears in the log.

I also considered keeping the setter and just dropping the field. That would leave the rule hidden in an accessor that fires only once, so moving it into the constructor is the clearer choice. The header comment says that "the setter" forces compression off. That will no longer be true, so it has to say "the constructor" instead.

In `CreateBinding`, the transport is declared as `TransportBindingElement`. Only two schemes are accepted, and they create an `HttpTransportBindingElement` and an `HttpsTransportBindingElement`; every other scheme throws. The code then uses `as` to convert back to `HttpTransportBindingElement` and checks for null before setting `KeepAliveEnabled`. The existing comment already admits that the HTTPS element derives from the HTTP one, so the cast always succeeds and the null branch cannot be taken. Declaring the variable as `HttpTransportBindingElement` from the start removes the cast, the extra variable and the dead branch. Definite assignment is still fine, because the default branch throws. `MaxReceivedMessageSize` is defined on the base transport element, so the configuration line below it works unchanged with the narrower type.

The last part builds a `BindingElementCollection` in a separately declared local, with odd spacing inside the initialiser, just to hand it to `CustomBinding`. `CustomBinding` accepts its elements directly as a params array in top-down order, so passing `binary, transport` keeps the same order and the same resulting binding. The comment about the transport needing to come last still holds, and I keep it next to the return.

I am deliberately leaving `CreateServiceAddress` alone. Its string-based joining is a separate question about how addresses are formed. A change there could alter the URL a deployed service answers on, which is not what a simplification should do. The reader-quota setup and the configured maximum message size are also untouched.

Here are the cases a test should pin down. On a non-Windows platform with compression requested, the old code runs the setter, logs the message and leaves `UseCompression` false. The new constructor logs the same message and also leaves it false, so the service address gets no "Compress" segment either way. On Windows with compression requested, both versions store true and append "Compress" in the same way. For the binding, an endpoint of "https://host/svc" should give a custom binding whose elements are the binary encoder followed by an HTTPS transport with `KeepAliveEnabled` false. "http://host/svc" should give the same with a plain HTTP transport. An endpoint such as "net.tcp://host/svc" should still throw `NotSupportedException` with the message "The URI scheme [net.tcp] is not supported".

Nothing visible to callers changes. The request-processor agent derives from this class with its own contract, and it only passes a base URL and a compression flag through the protected constructor. The constructor signature, the protected getter of `UseCompression` and the overridden methods all keep their shapes. The subclass should therefore compile and behave exactly as it does today.

@@ -1,7 +1,7 @@
 /*
  * Base for WCF client agents: builds a custom binding of binary message encoding over HTTP or
  * HTTPS and can send calls to a "Compress" sub-address of the service. Compression is honoured
- * only on Windows; on other platforms the setter forces it off and logs that. Subclasses supply
+ * only on Windows; on other platforms the constructor forces it off and logs that. Subclasses supply
  * the contract type I, and the endpoint details come from BaseWcfAgent.
  */
 #region Using Directives
@@ -22,37 +22,26 @@
     /// </summary>
     public abstract class CompressableWcfAgent<I> : BaseWcfAgent<I>
     {
-        private bool useCompression;
-
-        protected bool UseCompression
-        {
-            get
-            {
-                return this.useCompression;
-            }
-            private set
-            {
-                // This check applies to every assignment, including the constructor's, so on other
-                // platforms UseCompression is always false.
-                if (PlatformDetection.IsWindows)
-                {
-                    this.useCompression = value;
-                }
-                else
-                {
-                    logger.Info("Ignoring request to use compression due to platform restrictions");
-                    this.useCompression = false;
-                }
-            }
-        }
+        /// <summary>
+        ///   Whether calls go to the "Compress" sub-address. Always false on platforms other than Windows.
+        /// </summary>
+        protected bool UseCompression { get; private set; }
 
         #region Constructors
 
         protected CompressableWcfAgent(string baseUrl, bool useCompression)
             : base(baseUrl)
         {
-            // Set through the property so the platform check applies.
-            this.UseCompression = useCompression;
+            // Compression is honoured only on Windows; on other platforms it is always off.
+            if (PlatformDetection.IsWindows)
+            {
+                this.UseCompression = useCompression;
+            }
+            else
+            {
+                logger.Info("Ignoring request to use compression due to platform restrictions");
+                this.UseCompression = false;
+            }
         }
 
         #endregion
@@ -78,7 +67,9 @@
             // The encoder's reader quotas come from the base agent's SetReaderQuotas.
             SetReaderQuotas(binary.ReaderQuotas);
 
-            TransportBindingElement transport;
+            // HttpsTransportBindingElement derives from HttpTransportBindingElement, so both
+            // supported schemes share this type.
+            HttpTransportBindingElement transport;
 
             switch (endpointAddress.Scheme)
             {
@@ -95,28 +86,16 @@
                     throw new NotSupportedException(string.Format("The URI scheme [{0}] is not supported", endpointAddress.Scheme));
             }
 
-            HttpTransportBindingElement httpTransport = transport as HttpTransportBindingElement;
-            if (httpTransport != null)
-            {
-                // HttpsTransportBindingElement derives from HttpTransportBindingElement, so
-                // keep-alive is turned off for https as well, and each call opens a new
-                // connection.
-                httpTransport.KeepAliveEnabled = false;
-            }
+            // Keep-alive is turned off for http and https alike, so each call opens a new
+            // connection.
+            transport.KeepAliveEnabled = false;
 
             // The configured size defaults to 65536 bytes. Non-numeric text throws in
             // Convert.ToInt32.
             transport.MaxReceivedMessageSize = Convert.ToInt32(ServiceManager.ConfigurationService.GetValue("OpenSplash.Network.Wcf", "BaseWcfAgent.Transport.MaxReceivedMessageSize", "65536")); //Default 64KB
 
-            BindingElementCollection elements ;
-
             // WCF needs the transport element last, so the encoder is listed before it.
-            elements = new BindingElementCollection{
-
-             binary,
-            transport};
-
-            return new CustomBinding(elements);
+            return new CustomBinding(binary, transport);
         }
     }
 }
